A profile can only be filled by reading its file. To follow another character or corporation, the user has to edit the XML by hand and open the profile again, which interrupts the updates of everyone already in it. A program should be able to add one to an open profile, running or not. The new entry must be kept in the profile file without losing anything else there, and a running profile should load its saved data and start its updates right away. An ID already in the profile, or a file that cannot be written, must be refused with a clear result. Code looping over the entity list must not be disturbed.

The profile gets its entities in one place only: the loop in Deserialize, which turns each XML element into an entity, gives it its Parent and its FolderPath, and puts it into m_entities. Start then walks that list once and calls the initial load of every kind of data. Nothing in these two steps can be repeated for a single newcomer, so a character that joins later has no supported way in.

There is an unsupported way, because EntityList hands out the very list held in m_entities. A caller could write EntityList.Add on it, and the result would be a half-made entity: no Parent, no FolderPath, none of its saved data loaded, and nothing in the file, so it is gone the next time the profile is opened. I want one method that does the whole job, and I call it AddEntity.

Take a profile read from /data/sample.xml that is already started, and a character with ID 1001. Today, adding it through EntityList leaves its Parent null and its FolderPath unset unless the caller fills both, and the load calls in Start have already run without it. With AddEntity, the file gains a character element with id 1001, the folder /data/sample/1001 exists and is its FolderPath, its data is loaded, and the timer fires again at once. The call returns true.

A second call with ID 1001 returns false and touches neither the file nor the list. That check has to cover both kinds together, because the folder name is made from the ID alone: a corporation with the same number as a character would write into the same folder. GetEntity already searches by ID without regard to the kind, so it is the right question to ask.

For the shape of the call I consider separate methods for characters and corporations with all their values as parameters. Passing a BaseEntity is simpler. The caller fills in the same properties that Deserialize fills in, and the profile adds only what it alone knows, the Parent and the folder. Those two assignments move into Attach, used by both paths, so that the folder rule exists once. The folder is now derived from FilePath instead of the path argument; FilePath is the full form of that same path, so the resulting folder is the same.

For the file, I could write the whole profile from memory. I decide against that, because Deserialize skips elements it does not know, and a file written from memory would drop them along with any comments. It would also force me to choose a root element name. Loading the existing document and appending one element avoids both problems. The indentation may come out normalised, since XmlDocument drops insignificant whitespace when it loads, but the content stays.

The element must carry exactly the names the reader expects: id and name for both kinds, userID, limitedKey and fullKey for a character, characterID for a corporation. This is the existing format, so a file extended this way opens like one written by hand. Reading the values back from the entity relies on those properties having getters, which they almost certainly do, as the API calls need the keys.

This file holds the user's keys, so a write that breaks off halfway would be costly. Saving straight to FilePath truncates the file first. I save to a neighbouring temporary file and let File.Replace swap it in, which keeps the old content if the save itself fails. The target always exists at that point, because it has just been loaded, and both files lie in the same folder. Any exception is reported through NotificationLog at Error level and the method returns false.

The order inside AddEntity matters. The file comes first, including the creation of the folder, because that is the part that can reasonably fail; if it does, the running profile has not changed. Then comes the load, and only then does the entity appear in the list, so that nobody who reads the list meets an entity with its tables still being filled. All of it happens under m_lock, the lock that Start already holds while it loads.

Whether the profile runs is told by m_timer. If it is null, there is nothing to load yet: Start will go over the list, including the newcomer, so AddEntity must not load it as well. If the timer exists, I call the shared LoadEntity and then m_timer.Change with a due time of 0, keeping CheckInterval as the period. The callback probably waits briefly for m_lock and then finds the new entity in the list, so calling Change before the list is replaced is harmless.

The initial loads move out of Start into LoadEntity unchanged and in the same order, with the three corporation-only loads still behind the type test. Copying them into AddEntity would be shorter today, but the two copies would drift apart as soon as a new kind of data is introduced.

The list itself needs care once it can change after opening. The user interface loops over EntityList, and so does the lookup of a blueprint installer's name, which may well run on a worker thread. Adding to a List during such a loop makes the loop throw InvalidOperationException. Locking would not help, since those callers do not know m_lock. So I never change a list after the profile is open: AddEntity builds a new one and assigns it, and a loop already under way finishes on the old one. The field loses readonly and becomes volatile so that other threads see the new list promptly.

One consequence should be stated where callers will read it: a list taken from EntityList is a view of one moment, and whoever keeps it will not see later additions. Callers that ask for the property each time get the current list. Deserialize can go on filling its list directly, because no other code has the profile yet. I accept one limit: an entry written into the file by hand after opening is not noticed by the ID check, which looks only at memory.

Tests should pin down the round trip first: add a character and a corporation, open the file again, and find both with the same keys and folders. Next, an unknown element in the file should survive an addition. A duplicate ID should return false and leave the file's text as it was. An addition during a foreach over EntityList should not disturb the loop. Finally, on a started profile, an entity whose folder already contains saved data should have that data when AddEntity returns.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A profile file: the characters with their API keys and the corporations to follow. Start
     /// loads what was saved for them, then runs each call again whenever its cache time runs out.
+    /// AddEntity takes in another character or corporation at any time, also while it runs.
     /// </summary>
     public class Profile
     {
@@ -42,13 +43,18 @@
 
         private static bool s_globalLoaded;
 
-        private readonly List<BaseEntity> m_entities = new List<BaseEntity>();
+        // Never changed once the profile is open: AddEntity puts a new list in its place.
+        private volatile List<BaseEntity> m_entities = new List<BaseEntity>();
         private readonly object m_lock = new object();
         private Timer m_timer;
 
         public string Name { get; private set; }
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// The entities as they are now. AddEntity makes a new list, so a loop over this one is
+        /// not disturbed, but a list that is kept does not show later additions.
+        /// </summary>
         public List<BaseEntity> EntityList
         {
             get { return m_entities; }
@@ -70,7 +76,6 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 Profile profile = new Profile { FilePath = Path.GetFullPath(path), Name = doc.DocumentElement.GetAttribute("name") };
-                string folder = Path.Combine(Path.GetDirectoryName(profile.FilePath), Path.GetFileNameWithoutExtension(path));
                 foreach (XmlElement e in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
                 {
                     BaseEntity entity;
@@ -82,8 +87,7 @@
                         continue;
                     entity.ID = int.Parse(e.GetAttribute("id"));
                     entity.Name = e.GetAttribute("name");
-                    entity.Parent = profile;
-                    entity.FolderPath = Directory.CreateDirectory(Path.Combine(folder, entity.ID.ToString())).FullName;
+                    profile.Attach(entity);
                     profile.m_entities.Add(entity);
                 }
                 return profile;
@@ -108,6 +112,99 @@
         public bool ContainsCorporation(int id)
         {
             return GetEntity(id) is Corporation;
+        }
+
+        /// <summary>
+        /// Adds a character or corporation, with its ID, name and keys set, to the profile and its
+        /// file. A running profile loads its saved data and starts its updates at once. False when
+        /// the ID is already in the profile or the file cannot be written.
+        /// </summary>
+        public bool AddEntity(BaseEntity entity)
+        {
+            lock (m_lock)
+            {
+                // Characters and corporations share the IDs, as the ID names the folder.
+                if (GetEntity(entity.ID) != null) return false;
+                if (!AddToFile(entity)) return false;
+                // Before the start there is nothing to load yet: Start does it for all.
+                if (m_timer != null)
+                {
+                    LoadEntity(entity);
+                    m_timer.Change(0, CheckInterval);
+                }
+                m_entities = new List<BaseEntity>(m_entities) { entity };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entity to the profile file and keeps everything else in it. The new file is
+        /// swapped in whole, so a failed save leaves the old one.
+        /// </summary>
+        private bool AddToFile(BaseEntity entity)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(FilePath);
+                doc.DocumentElement.AppendChild(CreateElement(doc, entity));
+                Attach(entity);
+                string temp = FilePath + ".tmp";
+                doc.Save(temp);
+                File.Replace(temp, FilePath, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                NotificationLog.RaiseNotifyEvent(null, "Save Profile", NotificationLog.NotificationLevel.Error, String.Format("Profile {0} could not be saved: {1}", FilePath, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The element from which Deserialize reads the entity again.
+        /// </summary>
+        private static XmlElement CreateElement(XmlDocument doc, BaseEntity entity)
+        {
+            Character character = entity as Character;
+            XmlElement e = doc.CreateElement(character != null ? "character" : "corporation");
+            e.SetAttribute("id", entity.ID.ToString());
+            e.SetAttribute("name", entity.Name);
+            if (character != null)
+            {
+                e.SetAttribute("userID", character.UserID);
+                e.SetAttribute("limitedKey", character.LimitedKey);
+                e.SetAttribute("fullKey", character.FullKey);
+            }
+            else
+                e.SetAttribute("characterID", ((Corporation)entity).APICharacterID.ToString());
+            return e;
+        }
+
+        private void Attach(BaseEntity entity)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(FilePath), Path.GetFileNameWithoutExtension(FilePath));
+            entity.Parent = this;
+            entity.FolderPath = Directory.CreateDirectory(Path.Combine(folder, entity.ID.ToString())).FullName;
+        }
+
+        private static void LoadEntity(BaseEntity entity)
+        {
+            CharSheet.InitialSheetLoad(entity);
+            Standing.InitialStandingLoad(entity);
+            Transactions.InitialTransactionLoad(entity);
+            AccountBalance.InitialAccountBalanceLoad(entity);
+            WalletJournal.InitialWalletJournalLoad(entity);
+            IndustryJobs.InitialIndustryJobsLoad(entity);
+            MarketOrders.InitialMarketOrdersLoad(entity);
+            Assets.InitialAssetsLoad(entity);
+            Blueprints.InitialBlueprintsLoad(entity);
+            if (entity is Corporation)
+            {
+                MemberTracking.InitialMemberTrackingLoad(entity);
+                StarbaseList.InitialStarbaseListLoad(entity);
+                StarbaseDetails.InitialStarbaseDetailsLoad(entity);
+            }
         }
 
         public void Start()
@@ -124,23 +221,7 @@
                     s_globalLoaded = true;
                 }
                 foreach (BaseEntity entity in m_entities)
-                {
-                    CharSheet.InitialSheetLoad(entity);
-                    Standing.InitialStandingLoad(entity);
-                    Transactions.InitialTransactionLoad(entity);
-                    AccountBalance.InitialAccountBalanceLoad(entity);
-                    WalletJournal.InitialWalletJournalLoad(entity);
-                    IndustryJobs.InitialIndustryJobsLoad(entity);
-                    MarketOrders.InitialMarketOrdersLoad(entity);
-                    Assets.InitialAssetsLoad(entity);
-                    Blueprints.InitialBlueprintsLoad(entity);
-                    if (entity is Corporation)
-                    {
-                        MemberTracking.InitialMemberTrackingLoad(entity);
-                        StarbaseList.InitialStarbaseListLoad(entity);
-                        StarbaseDetails.InitialStarbaseDetailsLoad(entity);
-                    }
-                }
+                    LoadEntity(entity);
                 NotificationLog.Notification += NotificationLog_Notification;
                 m_timer = new Timer(delegate { CheckCaches(); }, null, 0, CheckInterval);
             }
